Deleting an accessory type only flags it, yet nothing lets an administrator undo a mistaken delete without touching the database. Make it possible to see the deleted types, ordered by name, and bring one back, but refuse when an active type already uses its name.

Delete ends by setting IsDeleted to true and calling Save, so the row survives with all its data. The header comment says the lookups filter such rows out, which means that once a type is flagged, no caller can get hold of it here to clear the flag. The accessory type list page calls Delete on a type it has fetched by ID, so a wrong click there hides a type for good as far as this class is concerned. The soft delete keeps what is needed for an undo, but offers no way to use it.

I want two small members next to Delete: GetAllDeletedAccessoryType, which returns only flagged rows sorted by AccessoryTypeName, and Restore, which clears the flag and goes through Save just as Delete does. Letting GetAccessoryTypeByID return deleted rows would be shorter, but its callers rely on deleted types staying hidden, so a separate list is safer. The header comment also has to admit this one exception.

The case that needs care is the name. While a type is deleted, its name can be taken by a new one, so a blind restore could leave two active types with the same name. Restore therefore runs the existing duplicate-name check first and throws a plain Exception with a readable message, leaving IsDeleted as it was. That check takes an int ID, so I convert the entity's ID explicitly. A caller can still give the type another name before restoring it.

Take type 7, "Headset", deleted. Today it stays flagged whatever callers do through this class; with Restore it becomes active again, and Save should give it a new UpdatedDate. If type 12 is active and also called "Headset", Restore on type 7 throws and type 7 stays deleted. Tests should pin down both outcomes, and also that the deleted list contains type 7 before a successful restore and not after it.

@@ -3,7 +3,8 @@
  * or ID, a paged list and a count from one stored procedure run in "Data" or "Count" mode, a
  * duplicate-name check and saving. Delete asks three other entity classes for references, then
  * sets the deleted flag and reuses Save, so deleted rows stay in the table and the lookups here
- * filter them out by IsDeleted.
+ * filter them out by IsDeleted. Only GetAllDeletedAccessoryType returns them, so that Restore can
+ * bring one back.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,28 @@
             Save(accessoryType);
         }
 
+        /// <summary>
+        /// To Get All Deleted Accessory Type
+        /// </summary>
+        public List<AccessoryType> GetAllDeletedAccessoryType()
+        {
+            return db.AccessoryTypes.Where(x => x.IsDeleted == true).OrderBy(x => x.AccessoryTypeName).ToList();
+        }
+
+        /// <summary>
+        /// To Restore Deleted Accessory Type
+        /// </summary>
+        public void Restore(AccessoryType accessoryType)
+        {
+            // An active type may have taken the name while this one was deleted.
+            if (IsDuplicateAccessoryTypeName(accessoryType.AccessoryTypeName, Convert.ToInt32(accessoryType.ID)))
+            {
+                throw new Exception("Record not restored successfully because another Accessory Type uses the same name.");
+            }
+            accessoryType.IsDeleted = false;
+            Save(accessoryType);
+        }
+
         public List<LANVOLIO.DAL.OperatorAccessibleAccessoryTypeList> OperatorAccessibleAccessoryTypeList(int deviceTypeID)
         {
             return db.OperatorAccessibleAccessoryTypeList(deviceTypeID).ToList();
